The sound tests check that PlaySound3D hands its source back to the pool once the clip has ended, but nothing checks what the pool is for. Nobody tests that a later PlaySound3D takes the pooled source out again and moves it to the new position. Nobody tests that a source which is still playing is left alone when a second 3D sound starts somewhere else. If either behaviour broke, sounds could pile up new objects or jump mid-clip, and the suite would stay green. Cover reuse, overlap and the caller's-own-source case.

Today `PlaySound3D_pools_its_source_after_the_clip_length` clears `SoundManager.sourcePool` and plays id 240001 at (1, 2, 0). It finds the new "Source3D" object and checks its position and a `spatialBlend` of 1. It then waits until the source is playing and checks that it is out of the pool. Finally it allows 20 frames for the source to return to the pool. That covers the return half of pooling and stops there.

The take-out half has no test. A pool that sources go into but never come out of still passes, and so does one that hands out a source while it is still playing. The first fault leaks objects. The second moves a sound that is still audible. Both are the kind of thing that fails silently in play.

Pool reuse is already assumed in this file. The Gun test says its caller-owned source stays out of the pool, "The later PlaySound3D therefore cannot reuse it". So reuse from the pool is the expected contract, and the tests should pin it down directly.

I add a small helper next to `Run`. It calls `PlaySound3D` and takes the AudioSource from `GameObject.Find("Source3D")` right away, while that object is the only one of its name. It waits with `Run` until the source plays, then waits up to 20 frames for it to enter the pool, and returns it. The timing matches the existing pooling test, which allows the default 40 frames to start playing and 20 more to be pooled. The helper finds the object before anything could disable it, because `GameObject.Find` probably skips inactive objects, and a pooled source may well be inactive.

The reuse test starts from a cleared pool. It gets a pooled source at (1, 2, 0) and checks that the pool holds exactly one entry. It then calls `PlaySound3D(240001, new Vector3(3, 2, 0))`. Under a working pool, the source leaves the pool, sits at (3, 2, 0), starts playing, and returns to the pool after the clip. If a fresh object were made instead, the pool would still hold the old source and `Assert.DoesNotContain` fails. If the source were taken but not moved, its position would still be (1, 2, 0) and the position check fails. Once the source plays again, `GameObject.Find("Source3D")` should find exactly that object. I assert `Assert.Same` there, which catches a stray second object being created alongside the reused one.

The overlap test plays at (1, 2, 0) and keeps that source. After it starts playing, the test calls `PlaySound3D` at (3, 4, 0) while the pool is still empty. The first source must keep its position and keep playing. I do not look up the second source by name, because with two "Source3D" objects `Find` could return either. The test instead waits for `sourcePool.Count` to reach 2 and then checks that the first source is one of the two. That shows that two distinct sources existed and both were pooled.

I give that wait 30 frames rather than 20. The second source may need a frame or more to load its clip before it plays, and the count only reaches 2 after both clips have run out. A tighter bound would tie the test to load timing that the other tests deliberately absorb with `Run`.

The Gun test can also be sharpened within the same purpose. After the caller's own source has played and the pool has stayed empty for 20 frames, the following `PlaySound3D` must make a new "Source3D" object. Today the test only checks that Gun did not move. I add two checks: the found object's AudioSource is not the caller's own, and it sits at (1, 2, 0). Position alone would miss a case where the caller's source is played again without being moved. The comment above those lines still holds.

I thought about restructuring the existing pooling test around the new helper. I leave it alone. It checks the object's position and `spatialBlend` before playback starts and checks that the source is out of the pool while playing, and the helper skips both. Keeping it intact means no check is weakened. The helper serves only the new tests, which need a source that is already pooled.

I also thought about asserting that a pooled source is stopped or inactive. What SoundManager does to a source on return is probably an internal detail, so I pin down only what a later caller sees: position, playback, pool membership and object identity.

One edge case is the pool count after reuse. Once the reused source has gone back, the pool again holds one entry, the same source. The test only checks membership at the end, so it makes no claim about whether the pool dedupes. The `Dispose` cleanup and the log capture are untouched. None of these tests clicks a button or expects a log line.

The header comment lists what the suite covers. It currently says "3D source pooling", which understates the new cases, so I extend it to name reuse of pooled sources and sources that are still playing. No other comment becomes false.

@@ -1,5 +1,6 @@
 /*
- * Tests SoundManager music changes, 2D sounds, 3D source pooling and button click sounds, each on
+ * Tests SoundManager music changes, 2D sounds, 3D source pooling (return after the clip, reuse by
+ * a later call, and no takeover of a source that is still playing) and button click sounds, each on
  * a fresh scene. Playback is driven by Run, which steps the engine in 0.1 s frames and then ticks
  * the timer heap. This is needed because fades step by deltaTime and the heap's timers advance
  * only when ticked, as in Main.Update. Log messages are captured to check missing sound ids.
@@ -85,6 +86,18 @@
             return false;
         }
 
+        /// <summary>Plays a 3D sound and waits until its source has gone back to the pool.</summary>
+        private static AudioSource PlayUntilPooled(int soundId, Vector3 position)
+        {
+            // The source is looked up straight after the call, while it is the only Source3D and
+            // before the pool can do anything to its GameObject.
+            SoundManager.PlaySound3D(soundId, position);
+            AudioSource source = GameObject.Find("Source3D").GetComponent<AudioSource>();
+            Assert.True(Run(() => source.isPlaying));
+            Assert.True(Run(() => SoundManager.sourcePool.Contains(source), 20));
+            return source;
+        }
+
         [Fact]
         public void PlayMusic_starts_the_clip_silent_and_the_volume_timer_raises_it()
         {
@@ -185,6 +198,47 @@
             // While playing, the source is out of the pool. It must return within 20 frames, or 2
             // s of deltaTime, once the clip length has passed.
             Assert.True(Run(() => SoundManager.sourcePool.Contains(source), 20));
+        }
+
+        [Fact]
+        public void PlaySound3D_reuses_a_pooled_source_at_the_new_position()
+        {
+            Scene();
+            SoundManager.sourcePool.Clear();
+            AudioSource source = PlayUntilPooled(240001, new Vector3(1, 2, 0));
+            Assert.Equal(1, SoundManager.sourcePool.Count);
+
+            // The next call takes the pooled source out again and moves it, rather than making a
+            // second Source3D.
+            SoundManager.PlaySound3D(240001, new Vector3(3, 2, 0));
+            Assert.DoesNotContain(source, SoundManager.sourcePool);
+            Assert.Equal(new Vector3(3, 2, 0), source.transform.position);
+            Assert.True(Run(() => source.isPlaying));
+            Assert.Same(source, GameObject.Find("Source3D").GetComponent<AudioSource>());
+
+            // After the clip it goes back to the pool once more.
+            Assert.True(Run(() => SoundManager.sourcePool.Contains(source), 20));
+        }
+
+        [Fact]
+        public void PlaySound3D_does_not_take_over_a_source_that_is_still_playing()
+        {
+            Scene();
+            SoundManager.sourcePool.Clear();
+            SoundManager.PlaySound3D(240001, new Vector3(1, 2, 0));
+            AudioSource first = GameObject.Find("Source3D").GetComponent<AudioSource>();
+            Assert.True(Run(() => first.isPlaying));
+
+            // The pool is empty while the first clip plays, so the second call needs a source of
+            // its own; the first keeps its place and keeps playing.
+            SoundManager.PlaySound3D(240001, new Vector3(3, 4, 0));
+            Assert.Equal(new Vector3(1, 2, 0), first.transform.position);
+            Assert.True(first.isPlaying);
+
+            // Two distinct sources end up in the pool once both clips are over; 30 frames leave
+            // room for the second clip to load.
+            Assert.True(Run(() => SoundManager.sourcePool.Count == 2, 30));
+            Assert.Contains(first, SoundManager.sourcePool);
         }
 
         [Fact]
@@ -203,6 +257,10 @@
 
             SoundManager.PlaySound3D(240001, new Vector3(1, 2, 0));
             Assert.Equal(new Vector3(5, 5, 0), gun.transform.position);
+            // The 3D sound gets a Source3D of its own at the requested position.
+            GameObject go = GameObject.Find("Source3D");
+            Assert.NotSame(own, go.GetComponent<AudioSource>());
+            Assert.Equal(new Vector3(1, 2, 0), go.transform.position);
         }
 
         [Fact]
